Setting a profile option to the value it already holds should do nothing, but `change()` only recognises the very same object. Passing the number 5 to an option that already holds 5 sends another request to the server and notifies every listener again. The reverse also goes wrong: if sending the request throws, passing the same object again is silently ignored, so the setting never reaches the server. Equal values should be ignored, and a value whose request failed should go out when it is set again. Options holding mutable objects should behave as they do now.

The guard in `change()` is meant to stop an option from being sent again when nothing has changed. It compares two `object` references with `==`, and the comment above it admits the consequence: a value type is boxed anew on each call, so it never counts as equal. For numbers and booleans that reach this method, the guard does nothing. Each repeat goes on to `_change`, which calls `_save` and then dispatches `OPTIONS_CHANGE`.

Take an option that already holds a boxed 5. A call to `change(5)` creates a second box, `value == _value` is false, and both a request and a notification follow although the setting is identical. With `object.Equals(value, _value)` the two boxes compare as equal and the method returns early. A call to `change(6)` still differs and takes the full path. Two separately built strings with the same text behave like the two boxes: different under the reference test, equal under the new one.

Fixing only the comparison would make a second weakness worse. The value is stored before `_change` runs, so if `_save` throws, the option already holds a value that never went out. Today a retry with the same string instance is swallowed by the guard, while a retry with a freshly boxed 7 gets through only because the comparison is broken. Once equality works properly, the retry with 7 would be swallowed too. So the guard has to know whether the last request failed as well as which value is held.

I considered restoring the previous value when `_change` throws. The trouble is that `_change` also notifies listeners, so an exception from a listener would roll the option back after its request had been issued, leaving the option and the server in disagreement. Remembering the failure in a flag around the `_save` call alone avoids that. The new value stays in place as it does now, the exception still reaches the caller, and listeners are still not notified when the request fails.

The flag is set in the `catch` and cleared after a successful `_save`. I prefer that to marking the option as pending before the call, because a nested `change()` with the same object during the request would then slip past the guard and could recurse. Several subclasses call `_change` directly after updating their own state, and they get the same bookkeeping without any change. Some call `_save` on their own, and those calls neither set nor clear the flag, which leaves them behaving as before.

Comparing arrays by content is tempting, but I leave it out. Suppose a holder alters the stored array in place and then passes a copy with the same contents: a content comparison would call them equal and skip a request the server still needs. `object.Equals` falls back to reference identity for arrays and ordinary lists, so a distinct instance still goes through and the same instance is still ignored. Boxed numbers of different types, such as a `short` 5 against an `int` 5, also remain different, which costs at most one extra request.

What callers will notice is that setting an equal value no longer raises `OPTIONS_CHANGE`. Any listener that relies on that repeat as a refresh would need checking, though the early return shows that the repeat was never intended. Subclasses that override `change` may already do their own comparison, and those are probably unaffected. The flag covers only exceptions thrown while `_save` runs; a rejection that arrives later from the server is a separate matter.

A test should set 5 twice and expect one request and one notification, then set 6 and expect a second of each. Another should make the bridge throw for 7, check that the exception escapes and no notification is raised, then set 7 again with a working bridge and expect both. A third call with 7 should then do nothing. One more case should pass two distinct arrays with equal contents and expect both to be sent.

@@ -1,6 +1,7 @@
 /*
- * The base for a profile option, identified by an int id with a generic value. change() stores a
- * new value and calls _change, which first sends the option through the server bridge and then
+ * The base for a profile option, identified by an int id with a generic value. change() ignores a
+ * value equal to the one already held, unless the last request for the option failed. Otherwise it
+ * stores the value and calls _change, which first sends the option through the server bridge and then
  * dispatches OPTIONS_CHANGE. toBuffer writes the id, then the payload length, then the bytes that
  * the subclass builds in _getBuffer. Subclasses must override fromBuffer to load their own
  * payload.
@@ -19,6 +20,9 @@
 
         protected int _id;
         protected object _value;
+
+        // True when the last request issued by _change threw, so the held value has not gone out.
+        private bool _unsent;
 
         public Opt_Base(int id)
         {
@@ -48,9 +52,7 @@
 
         public virtual void change(object value)
         {
-            // Values are compared by reference as objects, so passing a value type again boxes it
-            // anew and does not count as equal.
-            if (value == _value)
+            if (_isCurrent(value))
             {
                 return;
             }
@@ -59,10 +61,34 @@
             _change();
         }
 
+        private bool _isCurrent(object value)
+        {
+            // A value whose request failed must be able to go out when it is set again.
+            if (_unsent)
+            {
+                return false;
+            }
+
+            // Boxed numbers, booleans and strings are compared by value. Arrays and lists are still
+            // compared by reference, because the held instance may have been altered in place.
+            return object.Equals(value, _value);
+        }
+
         protected virtual void _change()
         {
-            // The server request is issued before listeners are notified.
-            _save();
+            // The server request is issued before listeners are notified. If it throws, the
+            // listeners are not notified and the failure is remembered for the next change().
+            try
+            {
+                _save();
+                _unsent = false;
+            }
+            catch
+            {
+                _unsent = true;
+                throw;
+            }
+
             signals.OPTIONS_CHANGE.dispatch(this);
         }
 
